Every fold-over pair and every stage outcome in the DSD analysis is currently its own heap object, although each only carries a few small values. Splitting a design allocates one object per pair, and reading the pairs back follows a reference for each. That is needless garbage when many designs are analysed in a row. Pairs and stage outcomes should cost no separate heap object, while construction, member names, value equality and printed text stay as they are. Callers will notice that neither can be null any more, so the documentation should say what an unset one contains.

FoldOverPair is declared as a sealed record, which makes it a reference type, and all it carries is two integers, Plus and Minus. DsdStageResult is declared the same way and carries a list reference, a double and an integer. Each construction of either type therefore puts an object on the heap whose bookkeeping is large relative to its contents. The types hold no behaviour and no mutable state, so the identity that a heap object provides buys nothing.

The pairs are where this matters most. The fold-over split builds them one at a time with new FoldOverPair(i, j) and exposes them as an IReadOnlyList of FoldOverPair. With a reference type, the list behind that property is a run of pointers, and each pair sits elsewhere in memory. Any loop over the pairs pays for a dereference on each step, and the garbage collector has one more small object to trace per pair.

A design with seven pairs shows the difference. On a 64-bit runtime a pair object takes 24 bytes: a header, a type pointer and the two integers. Seven of them are 168 bytes, plus 56 bytes of references in the list, so 224 bytes across seven objects, leaving aside spare list capacity. As a value type, each pair is 8 bytes stored directly in the list's array, so the same seven pairs take 56 bytes and no objects of their own.

I make both types readonly record structs. This keeps the positional declaration, so the constructor, the property names, the init accessors and deconstruction remain. A pair built from 2 and 5 still reports Plus as 2 and Minus as 5, still equals another pair built from 2 and 5, and still prints as FoldOverPair { Plus = 2, Minus = 5 }. The readonly modifier matters: a plain positional record struct would get settable properties, which the present records do not have, and it would invite defensive copies.

For DsdStageResult the gain is smaller, since the list in Selected is still a reference to something allocated elsewhere. The wrapper itself is avoidable, though, and the two-stage analyser constructs one on each of its return paths for a stage and again when it replaces the second stage's outcome. At 24 bytes on a 64-bit runtime the value is cheap to return and to keep in a local. Equality on Selected stays what it is for a record today, a comparison through the list's own Equals rather than element by element.

I leave DsdTwoStageResult as a reference type. It gathers the whole outcome of an analysis, and an analysis returns just one, so there is a single object to save. Against that stands copying a wide value each time it is returned or handed on. That is a deliberate difference between neighbouring types, so I record it in a remark; otherwise the next reader may well convert it for the sake of consistency.

The real cost of the change is what happens to null. Neither type can be null afterwards, and an unset value becomes a legal one. For a pair that is (0, 0), so a search with FirstOrDefault returns that where it returns null now. For a stage outcome the default has a null Selected, a SigmaSquared of 0 and an ErrorDf of 0, which must not be taken for an empty stage with a perfect fit. I document both, and note on Selected that a stage which picks nothing gives an empty list, as the analyser already does.

Existing constructor calls compile untouched, including those that pass an empty collection expression for Selected, and so does assigning a new DsdStageResult over an earlier local. What still has to be checked is whether any code compares these types with null, declares them nullable or uses them where a class constraint applies; probably none does, but the compiler will flag most of those cases. Hash codes may also differ, because a record class mixes its type into the hash, so nothing should persist them. Assemblies built against the present types need recompiling.

A test should pin down the behaviour that has to survive: equality and inequality of pairs by value, the order of deconstruction, the printed text, and the three members of a stage outcome after construction. It can also assert that both types are value types, because a later return to a class would bring the allocations back without breaking anything else. Existing analyser tests should give identical selections and estimates, since no arithmetic is touched.

@@ -6,20 +6,35 @@
 /// A factor-pair from the DSD fold-over: one factor at its design-row
 /// value together with another factor at its sign-flipped value.
 /// </summary>
+/// <remarks>
+/// A value type, so a list of pairs stores the two indices inline and
+/// building or walking the pairs of a design costs no heap object per
+/// pair. A pair is never null: the <see langword="default"/> value is
+/// (0, 0), and code that searches for a pair must not take that value
+/// for a match.
+/// </remarks>
 /// <param name="Plus">
 /// Factor index that appears at +1 in this row.
 /// </param>
 /// <param name="Minus">
 /// Factor index that appears at −1 in this row.
 /// </param>
-public sealed record FoldOverPair(int Plus, int Minus);
+public readonly record struct FoldOverPair(int Plus, int Minus);
 
 /// <summary>
 /// One stage of a DSD forward selection. Records which factors were
 /// picked, the pooled error σ̂², and the error df.
 /// </summary>
+/// <remarks>
+/// A value type, so returning the outcome of a stage allocates nothing
+/// beyond the list in <paramref name="Selected"/>. Always build it
+/// through the constructor: the <see langword="default"/> value has a
+/// null list and zeros for the error and its df, and does not describe
+/// a stage that ran.
+/// </remarks>
 /// <param name="Selected">
-/// Indices of factors picked during this stage.
+/// Indices of factors picked during this stage; empty when the stage
+/// picked none.
 /// </param>
 /// <param name="SigmaSquared">
 /// Pooled σ̂² at the end of this stage.
@@ -27,7 +42,7 @@
 /// <param name="ErrorDf">
 /// Error df at the end of this stage.
 /// </param>
-public sealed record DsdStageResult(
+public readonly record struct DsdStageResult(
     IReadOnlyList<int> Selected,
     double SigmaSquared,
     int ErrorDf);
@@ -36,6 +51,12 @@
 /// Result of a two-stage DSD model selection — a main-effect stage
 /// followed by a second-order stage.
 /// </summary>
+/// <remarks>
+/// Deliberately a reference type, unlike <see cref="FoldOverPair"/> and
+/// <see cref="DsdStageResult"/>: an analysis returns only one of these,
+/// and copying so wide a value on every return or hand-over would
+/// outweigh the single allocation saved.
+/// </remarks>
 /// <param name="Status">
 /// The status of the selection that produced the result.
 /// </param>
